The collection a media type link hands out for its items is a fresh copy, so adding an item to it or removing one silently leaves the model unchanged. Callers who want to alter one entry must replace the whole list. Let a link add a single item to its model or take one out, reporting whether the removed item was there. Reading and replacing the list must behave as today.

Reading the items builds a new ObservableCollection, fills it with the link of each entry in MediaTypeDataModel.Items and returns it. Nothing connects that collection to the model afterwards. Because its type is an observable, mutable one, link.Items.Add(matte) looks like a sensible way to extend the list, yet it only grows an object that the caller is about to drop. The sole route that reaches the model is the assignment MediaTypeDataModel.Items = models, which replaces everything. The view model in the program works that way: it assigns a complete list of links, and it converts link.Items into its own items.

I considered making the returned collection live by subscribing to its change event and writing back. That would alter what existing readers get: code that treats the result as a private copy would begin changing the model, and two collections read at different times could overwrite each other. Explicit AddItem and RemoveItem methods leave the property as it is and make the intent plain at the call site. A short comment in the getter points people from the copy to these methods.

Both methods work on models instead of going through the link collection and back. A small private helper, CopyItemModels, copies the current entries into a new list. AddItem appends the model obtained through ModelOf, the same conversion used when the whole list is assigned, and then assigns the result. RemoveItem looks for that model in the copy. Working on a copy matters, because the list the model holds is then never modified in place; the model sees one assignment of a new list, just as it does for a full replacement. That assignment is probably also what triggers the items-changed callback, though this still has to be checked on the model side.

Take a model holding Plain and Glossy. Today link.Items.Add(matte) yields a collection of three, while the next read of link.Items again gives Plain and Glossy. With link.AddItem(matte) the model is assigned Plain, Glossy and Matte in that order, and the next read should give three links. Calling link.RemoveItem(plain) then assigns Glossy and Matte and returns true. Calling it a second time returns false and assigns nothing, so an unsuccessful removal should not cause a needless change notification.

AddItem does not reject an item that is already present, since assigning a full list does not filter duplicates either, and RemoveItem takes out only the first match. Matching relies on the model's equality, which is probably reference identity. Tests should pin down that the order is kept on adding, that removal reports true and then false, that a failed removal leaves the model's list unassigned, and that altering the collection read from Items still leaves the model alone.

@@ -72,6 +72,7 @@
 		{
 			get
 			{
+				// This is a copy: changing it does not change the model. Use AddItem and RemoveItem for that.
 				var links = new System.Collections.ObjectModel.ObservableCollection<MediaTypeDataPresentationModelLink>();
 				foreach (var item in MediaTypeDataModel.Items)
 				{
@@ -92,5 +93,40 @@
 				MediaTypeDataModel.Items = models;
 			}
 		}
+
+		/// <summary>
+		/// Appends one item to the model's items.
+		/// </summary>
+		public void AddItem(MediaTypeDataPresentationModelLink link)
+		{
+			var models = CopyItemModels();
+			models.Add(ModelOf<galnenia.view_model.MediaTypeDataPresentationModel>(link));
+			MediaTypeDataModel.Items = models;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of an item from the model's items. Returns false, and
+		/// leaves the model untouched, when the item is not among them.
+		/// </summary>
+		public bool RemoveItem(MediaTypeDataPresentationModelLink link)
+		{
+			var models = CopyItemModels();
+			if (!models.Remove(ModelOf<galnenia.view_model.MediaTypeDataPresentationModel>(link)))
+			{
+				return false;
+			}
+			MediaTypeDataModel.Items = models;
+			return true;
+		}
+
+		private System.Collections.Generic.List<galnenia.view_model.MediaTypeDataPresentationModel> CopyItemModels()
+		{
+			var models = new System.Collections.Generic.List<galnenia.view_model.MediaTypeDataPresentationModel>();
+			foreach (galnenia.view_model.MediaTypeDataPresentationModel item in MediaTypeDataModel.Items)
+			{
+				models.Add(item);
+			}
+			return models;
+		}
 	}
 }
